The rule that a document must contain a custom sdlfiletype is written out in full in each of the three document-based methods that enforce it: the convertibility check, the pre-SP3 check and the conversion itself. The exception text and parameter name are repeated each time, so a change to one can easily miss the others. The conversion also tests the rule directly and then again through the convertibility check it calls next. State the rule once and drop the redundant test. Callers must see no difference: same results, same exception type, message and parameter name.

Three public methods that take an XDocument contain the same block: they call IsCustomGarletorFileType and, if it returns false, throw an ArgumentException with the text "customGarletorFileTypeDocument is not a custom sdlfiletype" and the parameter name "customGarletorFileTypeDocument". The methods are IsCustomGarletorFileTypeConvertible, IsCustomGarletorFileTypeBefore2009SP3 and ConvertCustomGarletorFileType. The blocks match to the character, which is what makes them safe to merge and also what makes them fragile. Nothing but care keeps the wording aligned, and anyone who adjusts one has to know about the other two.

The conversion has a second oddity. Right after its own block it calls IsCustomGarletorFileTypeConvertible, and that method begins with the identical test and the identical throw. The comment between the two even says that the convertibility check repeats the custom check. So for a proper custom document the first test only passes something that is about to be tested again, and for any other document it throws exactly what the next call would throw. It earns nothing.

I put the rule in one private method, EnsureIsCustomGarletorFileType, which does the test and throws with the current text and parameter name. The convertibility check and the pre-SP3 check each call it as their first statement. I leave the parameter name fixed inside the helper instead of passing it in, because every method concerned calls its parameter customGarletorFileTypeDocument. An extra argument would only reintroduce a string that has to be kept in step at each call.

For the conversion I could call the helper as well, which would keep the three methods looking alike, but it would preserve the double test. Relying on the convertibility call is the simpler shape, provided the comment there explains it. The present comment speaks of repeating a check that is no longer made beforehand, so I reword it to say that the call also rejects a document that is not custom, with its own ArgumentException, and keep the remark that the later pre-SP3 branch only handles Xml documents. The other tempting route, having the convertibility check return false for non-custom input, is out: its comment states that it throws on purpose, and callers may depend on that.

Take a document whose definition id is one of the standard ids. IsStandardFileTypeDefinition returns true for it, so it is not custom. Passed to the conversion with a valid settings bundle today, it fails in the conversion's own block with the message and parameter name above. Afterwards it goes straight into IsCustomGarletorFileTypeConvertible, where the helper throws an ArgumentException with the same message and the same parameter name. The exception leaves the conversion before the negation in its if statement is evaluated, so it cannot turn into the separate exception for definitions that are custom but not convertible.

Now take a document that is custom. Today the conversion's block evaluates to false and falls through to the convertibility call, which tests the document once more and continues. With the new lines that first test is gone, and the outcome is the same. The order of failures holds too: the null check on settingsBundle still comes before anything inspects the document, so a null bundle together with a non-custom document still gives the ArgumentNullException. The one trace of the move is in the stack, where the helper becomes the throwing frame; I don't consider that part of the contract.

No signature changes and no new using directive is needed, since the helper uses only ArgumentException and XDocument, both already in use here. The helper stays private because it only serves these methods; outside code already has IsCustomGarletorFileType when it wants to ask the question without an exception.

A test should pass one non-custom document to all three methods and assert the exception type, ParamName and message text for each, since the conversion now gets its exception from a nested call. I would add a case with a null settings bundle and that same document to fix the order of the checks, and one conversion of a custom Xml document to show that the normal path still gets through.

@@ -68,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Rejects a document that does not contain a custom sdlfiletype, so that the methods
+		/// requiring one all report it with the same exception.
+		/// </summary>
+		/// <param name="customGarletorFileTypeDocument">
+		/// The document that has to contain a custom sdlfiletype.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// If the specified document does not contain a custom sdlfiletype.
+		/// </exception>
+		private static void EnsureIsCustomGarletorFileType(XDocument customGarletorFileTypeDocument)
+		{
+			if (!IsCustomGarletorFileType(customGarletorFileTypeDocument))
+			{
+				throw new ArgumentException(
+					"customGarletorFileTypeDocument is not a custom sdlfiletype", "customGarletorFileTypeDocument");
+			}
+		}
+
+		/// <summary>
 		/// Maps the sniffer type name onto the kind of custom definition; the match is exact and
 		/// case-sensitive, so any other sniffer, or none, yields Unknown.
 		/// </summary>
@@ -133,11 +152,7 @@
 		{
 			// Throws rather than returning false, so callers must check IsCustomGarletorFileType
 			// first when the input may be a standard file type.
-			if (!IsCustomGarletorFileType(customGarletorFileTypeDocument))
-			{
-				throw new ArgumentException(
-					"customGarletorFileTypeDocument is not a custom sdlfiletype", "customGarletorFileTypeDocument");
-			}
+			EnsureIsCustomGarletorFileType(customGarletorFileTypeDocument);
 
 			CustomGarletorFileTypeDefinition customGarletorFileTypeDefinition =
 				GetCustomGarletorFileTypeDefinition(customGarletorFileTypeDocument);
@@ -203,11 +218,7 @@
 		/// </exception>
 		public static bool IsCustomGarletorFileTypeBefore2009SP3(XDocument customGarletorFileTypeDocument)
 		{
-			if (!IsCustomGarletorFileType(customGarletorFileTypeDocument))
-			{
-				throw new ArgumentException(
-					"customGarletorFileTypeDocument is not a custom sdlfiletype", "customGarletorFileTypeDocument");
-			}
+			EnsureIsCustomGarletorFileType(customGarletorFileTypeDocument);
 
 			// The transformer works on serialized text and takes it by reference; only its boolean
 			// result is used here.
@@ -293,13 +304,9 @@
 			{
 				throw new ArgumentNullException("settingsBundle");
 			}
-			if (!IsCustomGarletorFileType(customGarletorFileTypeDocument))
-			{
-				throw new ArgumentException(
-					"customGarletorFileTypeDocument is not a custom sdlfiletype", "customGarletorFileTypeDocument");
-			}
-			// The convertibility check repeats the custom check and then rejects pre-SP3 Delimited
-			// and RegEx definitions, so the pre-SP3 branch below only ever handles Xml documents.
+			// The convertibility check also rejects a document that is not custom, by throwing its
+			// own ArgumentException. It returns false for pre-SP3 Delimited and RegEx definitions,
+			// so the pre-SP3 branch below only ever handles Xml documents.
 			if (!IsCustomGarletorFileTypeConvertible(customGarletorFileTypeDocument))
 			{
 				throw new ArgumentException(
